The test platform can only simulate failed invitations. Login always reports success, and a friend list request always fabricates its users and adds them, so a game's handling of a refused login or a failed friend list cannot be exercised without a real network. Let both be made to fail at random, each with its own probability that can be set apart from the invitation one, using the same error text as invitations. A failed login must not mark the platform as logged in, and a failed friend list request must add nobody. By default nothing fails that succeeds today.

The test platform stands in for a real social network, so its value lies in letting a game meet the outcomes a real one produces. At present only one of those outcomes is adjustable. SendInvitation compares a random draw with errorRate and reports either an empty error or "Test Error". Login has no such branch: it sets isLoggedIn to true and goes on to report. InvokeFriendList likewise starts straight away on the loop that creates app friends. Whatever a game shows after a refused login or a failed friend list cannot be reached through this platform.

The smallest useful answer is to give those two operations the same treatment invitations already have. I add loginErrorRate and friendListErrorRate beside errorRate, as public floats with no initialiser, so they start at 0. A component saved before these fields exist should probably pick up that same default, which means an existing scene goes on succeeding until someone sets a rate on purpose.

Reusing errorRate for all three operations is tempting because it needs no new settings, but it is wrong here. Its own summary says it is the probability that an invitation fails, and anyone who has set it to 0.25 to try invitation errors would suddenly lose about one login in four as well. Separate rates also let a tester hold login steady while friend lists fail, which is the usual way to look at one error screen at a time.

For login, the failure check has to come before isLoggedIn is assigned. On failure the method calls ResultLogin with "Test Error" and an empty user id, then returns. I leave isLoggedIn as it is instead of forcing it to false: a platform that was logged out stays logged out, and a failed second login does not silently end a session that was already running. ResultLogin takes the error as its second argument, as the successful path passes string.Empty there. I expect the manager to look at the error before it uses the id, but that still has to be checked in SNSManager.

For the friend list, the position of the check matters just as much. If the failure came after the loops, or halfway through them, the user would hold new friends while being told that the request had failed. Checking at the top means no user is created and no friend is added, so making the request again starts from the same state. The summary on appFriendCount says that each request creates that many users and that one call adds 70 with the defaults. That is only true of a successful request from now on, so its wording needs to say so.

Concretely, take a platform that is logged out, with a login failure rate of 0.25 and a draw of 0.1. Today there is nowhere to set such a rate and Login makes isLoggedIn true regardless. With the new check, 0.1 is below 0.25, so ResultLogin receives "Test Error" and isLoggedIn stays false. A draw of 0.6 passes the check and takes the existing path. The friend list behaves alike: a draw of 0.1 against 0.25 ends in OnResultFriendList with "Test Error" and no new friends, where the default settings would otherwise add 70.

The comparison itself belongs in one place, so I move it into a small private method, RollFailure, and put the error text in a constant. Invitations succeed today when the draw is greater than or equal to errorRate, so failure is strictly less than the rate. With errorRate at 0.25, a draw of 0.25 is still a success and a draw of 0.1 still gives "Test Error". SendInvitation then shrinks to a single call that chooses between the two texts.

There is one side effect to avoid. The draw comes from UnityEngine.Random, which is shared by the whole game, so an extra draw on every login or friend list would shift the sequence for a project that seeds it, even with the new rates at 0. Login and InvokeFriendList therefore only call RollFailure when their rate is above 0. SendInvitation keeps drawing every time, as it does now, so its use of the sequence does not move either.

The upper end deserves a word. The float form of Random.Range includes both limits, so a rate of 1 could in principle draw exactly 1 and succeed. That already holds for invitations and is far too rare to matter when trying out an error screen. A test that must fail every time can set a rate above 1, since every possible draw is then below it. I leave the user info request out, because it is a separate operation with its own questions about partly filled users.

A test should pin down both ends of each rate. With the rates at 0, login leaves isLoggedIn true with an empty error, and a friend list request adds the configured number of friends. With a rate of 2, login reports "Test Error" with an empty id and leaves isLoggedIn unchanged, and a friend list request reports the same text and leaves the list as it was. Setting the rate back to 0 and asking again should then succeed. For invitations, an errorRate of 0 and one of 2 should give the empty text and "Test Error".

@@ -1,9 +1,10 @@
 /*
- * Implements an SNS platform that fabricates users and friend lists in memory. Login succeeds at
- * once with a fresh GUID as the user id. InvokeUserInfo fills each user's UserData_Test dictionary
- * with a prefixed, numbered name and a randomly chosen picture URL. InvokeFriendList creates new
- * users through SNSManager, fills their info and adds them as friends, and SendInvitation fails at
- * random according to errorRate.
+ * Implements an SNS platform that fabricates users and friend lists in memory. Login answers at
+ * once, with a fresh GUID as the user id on success. InvokeUserInfo fills each user's
+ * UserData_Test dictionary with a prefixed, numbered name and a randomly chosen picture URL.
+ * InvokeFriendList creates new users through SNSManager, fills their info and adds them as
+ * friends. Login, InvokeFriendList and SendInvitation fail at random according to loginErrorRate,
+ * friendListErrorRate and errorRate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		/// four.
 		/// </summary>
 		public float	errorRate;
+		/// <summary>
+		/// Probability that a login fails, on the same scale as errorRate. A failed login leaves
+		/// isLoggedIn as it was and reports an empty user id.
+		/// </summary>
+		public float	loginErrorRate;
+		/// <summary>
+		/// Probability that a friend list request fails, on the same scale as errorRate. A failed
+		/// request creates no users and adds no friends.
+		/// </summary>
+		public float	friendListErrorRate;
+
+		const string	testError = "Test Error";
+
 		public string	idKey = "id";
 		public string	nameKey = "name";
 		public string	pictureUrlKey = "picture";
@@ -39,7 +53,7 @@
 		public string	userNamePrefix = "TestUser_";
 
 		/// <summary>
-		/// Each friend list request creates this many new users marked as app friends, then
+		/// Each successful friend list request creates this many new users marked as app friends, then
 		/// noAppFriendCount more; with the defaults, one call adds 70 users.
 		/// </summary>
 		public int		appFriendCount = 20;
@@ -69,6 +83,12 @@
 
 		public override void Login()
 		{
+			if (loginErrorRate > 0f && RollFailure(loginErrorRate))
+			{
+				ManagerBase<SNSManager>.instance.ResultLogin(this, testError, string.Empty);
+				return;
+			}
+
 			isLoggedIn = true;
 
 			ManagerBase<SNSManager>.instance.ResultLogin(this, string.Empty, System.Guid.NewGuid().ToString());
@@ -98,6 +118,14 @@
 
 		public override void InvokeFriendList(SNSUser snsUser)
 		{
+			// Fail before any user is created, so the friend list stays as it was and the request
+			// can simply be made again.
+			if (friendListErrorRate > 0f && RollFailure(friendListErrorRate))
+			{
+				snsUser.OnResultFriendList(testError);
+				return;
+			}
+
 			// App Friends
 			for (int i = 0; i < appFriendCount; ++i)
 			{
@@ -125,14 +153,17 @@
 
 		public override void SendInvitation(SNSUser snsUser, SNSUser invitee)
 		{
-			if (UnityEngine.Random.Range(0f, 1f) >= errorRate)
-			{
-				snsUser.OnResultInvitation(invitee, string.Empty);
-			}
-			else
-			{
-				snsUser.OnResultInvitation(invitee, "Test Error");
-			}
+			snsUser.OnResultInvitation(invitee, RollFailure(errorRate) ? testError : string.Empty);
+		}
+
+		/// <summary>
+		/// Decides at random whether a call fails, given its failure probability. Every call draws
+		/// from Unity's shared generator, so Login and InvokeFriendList skip it while their rate
+		/// is 0.
+		/// </summary>
+		bool RollFailure(float rate)
+		{
+			return UnityEngine.Random.Range(0f, 1f) < rate;
 		}
 
 		public override string GetId(ISNSUserPlatformData platformData)
